The device monitor can run two ping passes at the same time, and a pass can overlap a reload of the device list. Each device is pinged in turn with a blocking send, so a list with several unreachable access points can take longer than the 30-second tick. The timer then starts a second pass, which writes the same Active flags and sends duplicate reports. A reload during a pass can also change the list under the loop. The monitor should run one pass at a time across all monitors, and a reload should wait for a running pass to finish.

Today DoPingTimer creates a System.Timers.Timer with a 30000 ms interval and leaves AutoReset at its default. Elapsed therefore fires every 30 seconds on a thread-pool thread, whether or not the previous DoPing has returned. DoPing goes through m_DeviceList.APList one entry at a time, calling request.Send on each Auto_IP. Send blocks until a reply comes or the default timeout passes. After each ping, the code copies the element, sets Active, stores it back and raises DeviceMonitorPanelEvent straight away. Nothing stops a second DoPing from starting while the first is still in that loop. The existing comment on tempDevice even admits that a pass from the last tick may still be running.

Here is a concrete case. Take eight access points that are all switched off, and assume Send waits its default five seconds for each one. A pass then takes about forty seconds. The tick at 30 seconds starts a second pass on another pool thread while the first is on its seventh device. For a while both loops write into the same list slots and both raise UpdateDeviceStatus for the same MACs. With more dead devices the overlap grows every tick and eats pool threads. After the change, the tick at 30 seconds finds the pass still holding the list and returns at once. The tick at 60 seconds starts a fresh pass, so there is only ever one.

updateDeviceList has the second half of the problem. It stops the timer, calls XmlParser.UpdateDeviceData(ref m_DeviceList) and starts the timer again. Its own comment says that stopping does not interrupt a pass that is already running. Suppose a pass is pinging device 3 of 8 when the reload happens. The loop re-reads m_DeviceList.APList and its Count on every iteration, so from device 4 on it walks whatever list the reload left behind. It can also store the tempDevice it copied from the old entry into an index of the new list, overwriting a freshly loaded device with stale data. After the change, updateDeviceList raises a flag and then waits for the list. The pass finishes the ping of device 3, sees the flag at the top of the next iteration and leaves. The reload then runs on a list that nobody else is touching. Devices 4 to 8 keep their status until the next pass.

The fix is a lock object that every pass and every reload must hold, plus a flag that asks a running pass to stop early. Both must be static. m_DeviceList is static, so every DeviceMonitor instance pings the same list. ManagePanel stops one monitor and builds a new one with new DeviceMonitor(m_DeviceList), and the old monitor's pass may well still be running when that happens. A per-instance lock would not keep those two apart. The flag is volatile because it is written on one thread and polled on another.

For the tick I use Monitor.TryEnter without a timeout rather than a blocking lock. A blocked tick would just queue another pass to run straight after the current one, which is the pile-up we are trying to avoid. Skipping is right, because the next tick is at most 30 seconds away. I also considered setting AutoReset to false and restarting the timer at the end of each pass. That would need coordination with StopPingTimer and StartPingTimer to avoid restarting a timer the panel has just stopped. It also would not protect one monitor from another. The static TryEnter covers both cases and leaves the timer methods alone. System.Threading is already imported, so Monitor needs no new using.

The reload, on the other hand, has to wait, because it must not be dropped. The risk is that ManagePanel probably calls updateDeviceList on the UI thread, and blocking it for a whole pass of forty seconds would freeze the window. That is why the flag exists: with it, the wait is bounded by the one ping that is in flight. The flag is cleared in a finally block, so a throwing XmlParser cannot leave every later pass stuck breaking on its first device. The timer is still restarted only after a successful reload, exactly as today.

Holding a lock on the pool thread while the UI thread can wait on it creates a deadlock risk. Today DeviceMonitorPanelEvent is raised from inside the loop. OnManageWirelessSetupPanelEvent in the panel probably marshals to the UI thread, and if it does so with a synchronous Invoke, a pass raising events while holding the lock would wait for a UI thread that is itself waiting for the lock. So the pass no longer raises anything while it holds the list. It collects one ManageWirelessSetupPanelEventArgs per pinged device, built with the same type, MAC and status as today, in a List. DoPing raises them after it releases the lock. I build the args inside the pass rather than keeping the DeviceInformation values for later. That way the reported status is fixed at ping time, even if DeviceInformation is a reference type and another monitor's pass touches it right after the lock is released.

Building the list needs System.Collections.Generic, which the file does not import yet, so that using is added.

To keep the lock safe I need a try/finally that releases it and disposes the Ping. That matters because the Count read can throw outside the per-device catch. Re-indenting the whole loop into a try block would churn every line of it for no gain. Instead the loop moves into a private PingDevices method with the same indentation, and DoPing becomes the wrapper that handles the lock, disposal and raising. The trailing request.Dispose() at the end of the loop goes away because the wrapper now owns the Ping. The tempDevice comment about overwriting a running pass is no longer true and gets rewritten.

One behaviour changes and callers will notice it. Reports for a pass now arrive together at the end of the pass instead of one right after each ping. The panel still receives exactly one UpdateDeviceStatus per device that answered or failed, with the same MAC and flag, and devices whose Send throws are still skipped without a report. There is one more quiet detail. Today a handler that throws is swallowed by the per-device catch, and the pass carries on. To keep that, the raising loop wraps each call in its own try/catch and moves on to the next report.

Subscribers are now read once into a local handler before raising. An unsubscribe in the middle of the batch therefore cannot cause a null call. When nobody is subscribed, the collected args are simply dropped, just as today no event is raised in that case.

The header comment and the comments in DoPingTimer and updateDeviceList are updated to say that ticks during a pass are skipped, that a reload stops a running pass after its current ping and waits for it, and that reports follow the pass.

A test should pin down a few things. First, set a short interval and make the pass slow with unreachable addresses, and check that two DoPing calls never run the loop at once. Second, call updateDeviceList during a pass and check that it returns soon after the current ping, with the remaining devices unreported. Third, have a handler that throws on the first report and check that the later reports still arrive. Fourth, subscribe a handler that calls updateDeviceList from inside the event, and check that nothing deadlocks, since the lock is already released by then.

@@ -2,11 +2,15 @@
  * Checks every 30 seconds whether each access point in the device list answers a ping, records the
  * result in its Active flag and reports it, keyed by MAC, through DeviceMonitorPanelEvent.
  * DoPingTimer creates and starts the timer and must run before StopPingTimer or StartPingTimer,
- * which both use it. updateDeviceList reloads the list from XmlParser while the timer is paused.
+ * which both use it. Only one pass runs at a time across all monitors; a tick that arrives while a
+ * pass is still running is skipped. updateDeviceList reloads the list from XmlParser while the
+ * timer is paused, after asking a running pass to stop once its current ping is done and waiting
+ * for it. The status reports of a pass are raised together after the pass releases the list.
  * The list is held in a static field, so all instances share it and the latest constructor call
  * decides which list every monitor pings.
  */
 using System;
+using System.Collections.Generic;
 using static Components.Definition;
 using Components;
 using DeviceManager.Panels;
@@ -17,6 +21,12 @@
     class DeviceMonitor
     {
         private static Devices m_DeviceList;
+
+        // Static like the list itself, so passes and reloads of every monitor exclude each other.
+        private static readonly object m_DeviceListLock = new object();
+
+        // Set by updateDeviceList to make a running pass stop after the ping in progress.
+        private static volatile bool m_ReloadPending;
 
         private System.Timers.Timer pingTimer;
 
@@ -33,7 +43,8 @@
             pingTimer = new System.Timers.Timer(30000);
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so DoPing and the event
-            // handlers run off the UI thread.
+            // handlers run off the UI thread. It raises Elapsed again after 30 seconds even if the
+            // last pass has not returned; DoPing skips such ticks.
             pingTimer.Elapsed += new System.Timers.ElapsedEventHandler(DoPing);
             pingTimer.Interval = 30000;
             pingTimer.Start();
@@ -51,19 +62,70 @@
 
         public void updateDeviceList()
         {
-            // The null checks let this run before DoPingTimer; stopping only prevents new ticks
-            // and does not interrupt a ping pass that is already running.
+            // The null checks let this run before DoPingTimer; stopping only prevents new ticks.
+            // A pass that is already running is asked to stop after its current ping, and the
+            // reload waits for it so the list is never replaced in the middle of a pass.
             if (pingTimer != null)
                 pingTimer.Stop();
-            XmlParser.UpdateDeviceData(ref m_DeviceList);
+            m_ReloadPending = true;
+            try
+            {
+                lock (m_DeviceListLock)
+                {
+                    XmlParser.UpdateDeviceData(ref m_DeviceList);
+                }
+            }
+            finally
+            {
+                m_ReloadPending = false;
+            }
             if (pingTimer != null)
                 pingTimer.Start();
         }
 
         private void DoPing(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // Only one pass at a time: a tick that arrives while another pass (of this or any
+            // other monitor) or a reload holds the list is skipped; the next tick tries again.
+            if (!Monitor.TryEnter(m_DeviceListLock))
+                return;
+
+            List<ManageWirelessSetupPanelEventArgs> pending = new List<ManageWirelessSetupPanelEventArgs>();
             System.Net.NetworkInformation.Ping request = new System.Net.NetworkInformation.Ping();
-            // A pass of its own, so a pass still running from the last tick does not overwrite it.
+            try
+            {
+                PingDevices(request, pending);
+            }
+            finally
+            {
+                request.Dispose();
+                Monitor.Exit(m_DeviceListLock);
+            }
+
+            // Raised only after the list is released, so a handler that waits for the UI thread
+            // cannot deadlock with an updateDeviceList call blocking that thread on the lock.
+            ManageWirelessSetupPanel.ManageWirelessSetupPanelEventHandler handler = DeviceMonitorPanelEvent;
+            if (handler == null)
+                return;
+            foreach (ManageWirelessSetupPanelEventArgs args in pending)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler does not stop the reports for the other devices.
+                    continue;
+                }
+            }
+        }
+
+        // One pass over the list; DoPing holds m_DeviceListLock while it runs and raises the
+        // reports collected in pending once it has released the lock.
+        private void PingDevices(System.Net.NetworkInformation.Ping request, List<ManageWirelessSetupPanelEventArgs> pending)
+        {
+            // Reused for the copy-change-store of each device below.
             DeviceInformation tempDevice;
 
             // Count is read again on every iteration; only entries that have an Auto_IP are
@@ -71,6 +133,10 @@
             // timeout passes.
             for (int devicenum = 0; devicenum < m_DeviceList.APList.Count; devicenum++)
             {
+                // updateDeviceList is waiting to reload the list; the rest waits for the next pass.
+                if (m_ReloadPending)
+                    break;
+
                 if (m_DeviceList.APList[devicenum].Auto_IP != null)
                 {
                     try
@@ -85,23 +151,16 @@
                             tempDevice.Active = true;
                             m_DeviceList.APList[devicenum] = tempDevice;
 
-                            if ((DeviceMonitorPanelEvent != null))
-                            {
-                                DeviceMonitorPanelEvent(this, new ManageWirelessSetupPanelEventArgs(
-                                    ManageWirelessSetupPanelEventArgs.TYPE.UpdateDeviceStatus, m_DeviceList.APList[devicenum].MAC, true));
-
-                            }
+                            pending.Add(new ManageWirelessSetupPanelEventArgs(
+                                ManageWirelessSetupPanelEventArgs.TYPE.UpdateDeviceStatus, m_DeviceList.APList[devicenum].MAC, true));
                         }
                         else if (response.Status != System.Net.NetworkInformation.IPStatus.Success)
                         {
                             tempDevice = m_DeviceList.APList[devicenum];
                             tempDevice.Active = false;
                             m_DeviceList.APList[devicenum] = tempDevice;
-                            if ((DeviceMonitorPanelEvent != null))
-                            {
-                                DeviceMonitorPanelEvent(this, new ManageWirelessSetupPanelEventArgs(
-                                    ManageWirelessSetupPanelEventArgs.TYPE.UpdateDeviceStatus, m_DeviceList.APList[devicenum].MAC, false));
-                            }
+                            pending.Add(new ManageWirelessSetupPanelEventArgs(
+                                ManageWirelessSetupPanelEventArgs.TYPE.UpdateDeviceStatus, m_DeviceList.APList[devicenum].MAC, false));
                         }
                     }
                     catch (Exception)
@@ -112,9 +171,6 @@
                     }
                 }
             }
-            request.Dispose();
-
-
         }
 
 
